BootLoad for the character icon packs asks the server for every missing pack in one go. On a fresh install that means as many open requests as the list has packs, and the calling code has no say in it. Let the caller choose how many pack downloads may be open together, with the remaining packs fetched as earlier ones finish. Callers that choose nothing must keep today's all-at-once behaviour, order and progress reporting. Once a run has failed or storage has run out, packs that were not yet requested must not be requested any more.

The private DownloadPackData that takes only the progress data resets m_downloadCount, walks m_infoList.Items, skips every pack that already has a record in m_dataInfoDB, and calls the per-pack DownloadPackData for all the others in the same loop. Nothing in that loop looks at how many requests are already open. The only thing that ends it early is m_didEnd being null. The number of simultaneous requests is therefore simply the number of missing packs.

That is fine for an update that touches one or two packs, but the worst case is the first launch, when nothing is recorded and the whole list goes out together. A slow connection is then shared among all of them, and several finished responses may be waiting in memory to be parsed. The network manager may queue requests internally; that still has to be checked. Even if it does, this class offers its caller no control over its own share, and that is the gap I want to close.

I want a public setting on the instance, MaxParallelDownload, where zero or less means no limit. BootLoad.cs creates the storage object itself, so it can set a value before it runs the download chain, and the signatures it passes along as methods stay as they are. An extra parameter on BootLoad would be the obvious alternative, but that method is handed to a coroutine wrapper with a fixed shape, so a property is the compatible choice. Unlimited has to be the default because existing code sets nothing.

For the mechanism I split choosing packs from starting them. The loop puts each missing pack into a queue, and a helper, StartWaitingDownloads, takes packs from the front while the limit allows. A semaphore or a coroutine would be heavier than needed here: completion already arrives in a callback that decrements a counter, so that callback is the natural point to hand a free place to the next pack. A queue also keeps the order of the server's list.

m_downloadCount keeps its meaning as the number of requests started and not yet finished, and the limit compares against it directly. I considered counting the waiting packs in it as well, which would leave the zero check untouched, but then a second counter would be needed for open requests. With the count left as it is, the completion path has to decrement first, then start waiting packs, and only then test for zero. Testing before the refill would end the run too early under a limit of one, since the count touches zero after every response.

Take five missing packs. Today the loop makes five calls, the count reaches five, and the responses bring it down through four, three, two and one to zero, where EndProc( true ) runs. With the setting left at zero, the helper empties the queue in one pass, so the same five calls go out in the same order and the count falls the same way. Each response then finds nothing waiting, and the fifth ends the run.

With the setting at two, the first two packs start and three wait. The first response takes the count to one, the helper starts the third pack and the count is back at two. The second and third responses do the same for the fourth and fifth packs. The fourth response finds an empty queue and leaves one, and the fifth leaves zero and ends the run. Every response still adds one to the progress, so the total reported is five in both modes.

There is no way for this to stall with packs still waiting in a healthy run. Whenever the count is zero and the queue is not empty, any positive limit lets at least one pack through, and a limit of zero or below lets all of them through. The value is read each time the helper checks, so lowering it during a run just means no new request starts until enough open ones have finished.

Failure needs more care, because packs can now be outstanding without having been requested. When EndProc is called with false it already stops the requests under this tag; I also empty the queue there, so nothing of a failed run lingers. The helper keeps the existing test on m_didEnd, which covers a response that is handled after the callback has been cleared.

The storage error is the subtle one. An exact IOException while handling a pack sets LackOfLocalStorage and returns without lowering the count, so the run never reaches EndProc through later successful responses. If I left the queue alone, with five packs and a limit of two, a failure on the first response would still let the second response start the third pack, and so on through the rest, each being fetched for a disk that is already full. Emptying the queue in that branch prevents it, and the count still stays above zero as it does now. By default the queue is normally empty by then, so nothing changes there.

The case with nothing to fetch also has to survive. Today a count of zero after the loop goes straight to EndProc( true ), so the records are written before the callback gets false. I test for an empty queue instead and return after ending the run. The class comment says that every missing pack is requested at once, which is no longer always true, so it needs rewording together with the part about the count.

A test with a fake network layer should pin down a few things: with no setting, all missing packs are requested immediately in list order; with two, never more than two are open and the callback fires once, with false, after the last response; with one, the run does not end after the first pack. It should also check that a parse failure or a storage error under a limit causes no further requests, and that a storage error still leaves the callback uncalled.

@@ -1,11 +1,13 @@
 /*
  * Keeps the character icon packs on local storage in step with the server's list, using the same
  * call order as the other pack storages: CheckVersion, DownloadVersionList, CheckDownloadingNum,
- * then BootLoad. BootLoad requests every missing pack at once. Each response is parsed, written
- * and recorded inside its own callback, which then decrements m_downloadCount. The response that
- * brings the count to zero ends the run through EndProc, which saves the records and calls the
- * stored callback with true on failure. A network error ends the run early, while a storage error
- * only sets the app error state.
+ * then BootLoad. BootLoad requests the missing packs in list order, all at once unless
+ * MaxParallelDownload limits how many requests are open together; the other packs wait in
+ * m_waitingInfos. Each response is parsed, written and recorded inside its own callback, which
+ * then decrements m_downloadCount and starts waiting packs. The response that leaves the count at
+ * zero ends the run through EndProc, which saves the records and calls the stored callback with
+ * true on failure. A network error ends the run early, while a storage error drops the waiting
+ * packs and only sets the app error state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		// 以下プロパティ
 		public bool IsNeedDownload { get; private set; }
 
+		/// <summary>
+		/// 同時にダウンロードするパックの上限
+		/// Zero or less means no limit, which is the default: every missing pack is requested at
+		/// once. With a limit of 2, a third pack is requested only after one of the first two has
+		/// been handled. The value is read whenever a request is about to start.
+		/// </summary>
+		public int MaxParallelDownload { get; set; }
+
 		// ローカルパス
 		public static string LocalPathOfInfo { get { return ClientDefine.CharaIconDirectoryPath; } }
 		/// <summary>
@@ -43,7 +53,10 @@
 		// 以下メンバ変数
 		private PackDataInfoDB<CharaIconPackDataInfo> m_dataInfoDB = new PackDataInfoDB<CharaIconPackDataInfo>( CharaIconPackLocalStorage.LocalPathOfInfo );
 		private CharaIconPackInfoList m_infoList = null;
+		// Requests started and not yet finished; waiting packs are not counted here.
 		private int m_downloadCount = 0;
+		// Missing packs that have not been requested yet, in list order.
+		private Queue<CharaIconPackInfo> m_waitingInfos = new Queue<CharaIconPackInfo>();
 		private System.Action<bool> m_didEnd = null;
 
 		////////////////////////////////////////////////////////
@@ -191,23 +204,39 @@
 		private void DownloadPackData( DownloadingProgessData progressData ) {
 			m_downloadCount = 0;
 
-			// 必須データをダウンロードする
+			m_waitingInfos.Clear();
+
+			// 必須データをダウンロード待ちにする
 			foreach ( CharaIconPackInfo info in m_infoList.Items ) {
+				// ダウンロード済みのデータなら何もしない
+				if ( m_dataInfoDB.Get( info.ID ) != null ) continue;
+
+				m_waitingInfos.Enqueue( info );
+			}
+
+			// 全てのデータがダウンロード済み
+			if ( m_waitingInfos.Count <= 0 ) {
+				// With nothing to request, the run still goes through EndProc, so the records are
+				// written before the callback gets false.
+				EndProc( true );
+				return;
+			}
+
+			StartWaitingDownloads( progressData );
+		}
+
+		/////////////////////////////////
+		// 待っているデータのダウンロードを上限まで開始
+		private void StartWaitingDownloads( DownloadingProgessData progressData ) {
+			while ( m_waitingInfos.Count > 0 ) {
 				// Stops sending requests once EndProc has cleared the callback.
 				if ( m_didEnd == null ) return;
 
-				// ダウンロード済みのデータなら何もしない
-				if ( m_dataInfoDB.Get( info.ID ) != null ) continue;
+				// 上限に達していたら次の応答を待つ
+				if ( MaxParallelDownload > 0 && m_downloadCount >= MaxParallelDownload ) return;
 
 				// ダウンロード
-				DownloadPackData( info, this.BaseURL, progressData );
-			}
-
-			// 全てのデータがダウンロード済み
-			if ( m_downloadCount <= 0 ) {
-				// With nothing requested, the run still goes through EndProc, so the records are
-				// written before the callback gets false.
-				EndProc( true );
+				DownloadPackData( m_waitingInfos.Dequeue(), this.BaseURL, progressData );
 			}
 		}
 
@@ -241,6 +270,8 @@
 					// decremented, so later responses cannot bring it to zero and EndProc is not
 					// reached through them. Other exceptions end the run as a failure.
 					if ( e.GetType() == typeof( IOException ) ) {
+						// Later responses must not request more packs for a full storage.
+						m_waitingInfos.Clear();
 						ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
 					} else {
 						EndProc( false );
@@ -261,8 +292,15 @@
 				progressData.AddDownloadEndNum( 1 );
 
 				// カウンタを減らす
-				if ( --m_downloadCount <= 0 ) {
-					// The response that takes the count from 1 to 0 ends the run with success.
+				m_downloadCount--;
+
+				// 空いた分だけ次のダウンロードを開始
+				// This comes before the check below, so a limit of 1 does not end the run while
+				// packs are still waiting.
+				StartWaitingDownloads( progressData );
+
+				if ( m_downloadCount <= 0 ) {
+					// The response that leaves no open request ends the run with success.
 					this.EndProc( true );
 				}
 			} );
@@ -275,6 +313,8 @@
 			if ( m_didEnd == null ) return;
 
 			if ( !bSuccess ) {
+				// Packs that were not requested yet are given up together with the open requests.
+				m_waitingInfos.Clear();
 				MCNetManager.SharedInstance.StopForTag( CharaIconPackLocalStorage.NET_TAG );
 			}
 
